A reply to one command can be handed out as the answer to the next. If a complete message has arrived but is still waiting to be translated when Write is called, it is translated afterwards and the following Read returns it. The opposite also happens: a reply whose translation is finishing just as the wait runs out is thrown away and Read reports a timeout.

Read should only return replies that were completed after the latest Write, waiting its normal time otherwise, and should return a reply that is ready when the wait ends. In a bootloader a mismatched answer can confirm a step that never succeeded.

The receive side works in two stages. Notify gets a complete logical message and queues Translate on the thread pool with the bare byte array as its state. Translate later takes syncLock, stores the translated result in returnedObject and the handle is set so that Read wakes. Between those two stages a message belongs to nobody: it has arrived, but nothing in the shared state shows that it exists.

Write tries to deal with leftovers by resetting waitHandle under syncLock before it sends. That covers a reply whose translation has already finished, and also one that is being translated at that moment, because Write has to wait for the lock and then clears the signal. It does not cover a message that is queued but has not yet taken the lock. The reset happens first, the translation runs second, and the handle ends up set for a command that has had no answer yet.

Take a stream whose normal timeout is 500 ms. Command A is written, and its reply completes at about 501 ms, just after Read has given up. Notify queues it, and the caller writes command B before a pool thread picks it up. Under the present lines Write resets the handle, Translate then stores A's reply and sets it, and the Read for B returns A's answer at once. B's real reply then sits there until a later Read or Write deals with it.

The missing piece is which command was current when the message arrived, and that has to be recorded in Notify, since by the time Translate runs the information is lost. So I keep a counter, commandNumber, which Write advances in the same locked block that resets the handle. Notify pairs the bytes with the counter's value, and Translate compares that value with the current one once it holds syncLock. If they differ it returns without touching returnedObject or the handle.

In the same example, A makes the counter 1 and its late reply is stamped 1. Writing B makes it 2. When the pool thread finally runs, it sees 1 against 2 and leaves, so the Read for B keeps waiting for its own reply, for as long as its timeout allows. If the pool thread gets the lock before Write does, the numbers match, the reply is stored, and the reset that follows clears the signal. Either order now gives the same outcome.

Translating directly inside Notify would remove the queue and most of this race, but it would make the receiving thread wait for deserialization. The separate locks exist so that parsing is not held up in that way. For the same reason I do not take syncLock in Notify to read the counter, because Translate holds that lock for the whole translation. A volatile field is enough: only Write changes it, always under the lock, and Notify needs just a single up-to-date read.

Clearing returnedObject in Write would not help either, as the stale translation would simply overwrite it afterwards. Comparing the reply's content with the command would be stricter, but Translate receives a plain byte array and hands it to the translator, so judging what it answers would put protocol knowledge where there is none today. Order of arrival is something this class knows for certain, and it suffices for the gap between queueing and translating.

There is a limit that I want to state openly. A reply to A that completes only after Write has moved the counter to 2 is stamped 2 and still counts as an answer to B. The rule is therefore about messages complete before the Write, and the remarks on Read should say exactly that. Going further would need a link between command and reply that these lines do not have.

The second fault is in Read and is the mirror image. The result of WaitOne is captured before syncLock is taken. If Translate is holding the lock when the wait expires, Read blocks on the lock, Translate stores the reply and sets the handle, and Read then enters with signalled still false. It goes past a reply that is ready and probably reports a timeout instead. With a 500 ms timeout and a translation running from 499 to 502 ms, the reply is there at 502 ms and is lost.

Testing the handle once more with a zero wait inside the lock settles this. Once Read owns syncLock no translation can be halfway through, so the handle tells the truth: set means a reply is stored, not set means there is none. In the example signalled becomes true at 502 ms and the reply is returned. Read does not become slower, since it already had to wait for the lock. A message still queued without the lock at that moment is not picked up, and the next Write makes it stale.

Some ordinary cases have to keep working. A message that arrives before any Write is stamped 0 and compared with 0, so it is delivered. Several messages after one Write all carry the current number and are accepted. A second Read without a Write in between can still receive a late reply, because the counter has not moved. Wrapping of the integer does no harm, since only equality is tested and a queued message would have to outlive an entire cycle of commands to be confused.

A test should hold the translation back with a translator that blocks on an event. One case occupies the translator with a first message, queues a second one behind it, starts a Write, releases the translator, and checks that the next Read yields neither of them. Another lets the Read timeout pass while the translator is blocked, releases it, and expects the translated object. A third sends a message after the Write and checks that it still arrives, so that the comparison cannot reject everything unnoticed.

@@ -50,6 +50,13 @@
         readonly object syncLock = new object();
 
         /// <summary>
+        /// Number of the latest command written. Received messages are stamped with it, so that a
+        /// reply to an earlier command can be told apart. Changed only under syncLock; volatile
+        /// because Notify reads it without that lock, to keep parsing from waiting on a translation.
+        /// </summary>
+        volatile int commandNumber;
+
+        /// <summary>
         /// One shared 8-byte buffer is reused for every segment, so each segment must be sent
         /// before the next one is produced.
         /// </summary>
@@ -150,9 +157,12 @@
                     useWakeTimeout = false;
                 }
 
-                // Clear any reply left from an earlier command before sending this one.
+                // Clear any reply left from an earlier command before sending this one. The reset
+                // drops a reply that is already translated; the new number makes Translate drop
+                // one that has arrived but is still queued.
                 lock (syncLock)
                 {
+                    commandNumber++;
                     waitHandle.Reset();
                 }
 
@@ -227,6 +237,8 @@
         /// <returns>The deserialized data, as an object</returns>
         /// <remarks>
         /// This routine does 'wait' for the data to be read.
+        /// A message that was complete before the latest Write is never returned; the wait goes on
+        /// until a newer one is translated or the timeout runs out.
         /// </remarks>
         public object Read()
         {
@@ -245,6 +257,13 @@
             bool signalled = waitHandle.WaitOne(readTimeout);
             lock (syncLock)
             {
+                // A translation that was running when the wait ran out has stored its reply by the
+                // time the lock is free, so look once more before reporting a timeout.
+                if(!signalled)
+                {
+                    signalled = waitHandle.WaitOne(0);
+                }
+
                 if(signalled)
                 {
                     retVal = returnedObject;
@@ -281,22 +300,35 @@
         /// <param name="message">The received logical message</param>
        public void Notify(byte[] message)
        {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(Translate), message);
+            // Stamp the message now; by the time the pool runs Translate another command may have
+            // been written.
+            ReceivedMessage received = new ReceivedMessage(commandNumber, message);
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(Translate), received);
        }
 
         /// <summary>
         /// Helper routine for the .NET thread pool
         /// </summary>
-        /// <param name="state">An object (which will be a byte[] containing the complete logical message</param>
+        /// <param name="state">A ReceivedMessage holding the complete logical message</param>
         private void Translate(object state)
         {
+            ReceivedMessage received = (ReceivedMessage)state;
+
             // Serializes translations so two replies queued close together cannot interleave their
             // writes to the result and the handle.
             lock (syncLock)
             {
+                // A newer command was written while this message was queued, so it cannot be the
+                // answer to that command. Leave the result and the handle alone.
+                if(received.CommandNumber != commandNumber)
+                {
+                    return;
+                }
+
                 try
                 {
-                    returnedObject = translator.Translate(state as byte[]);
+                    returnedObject = translator.Translate(received.Data);
                 }
                 catch
                 {
@@ -313,6 +345,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// A complete logical message waiting for translation, together with the number of the
+        /// command that was the latest one when the message arrived.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public ReceivedMessage(int commandNumber, byte[] data)
+            {
+                CommandNumber = commandNumber;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Number of the latest command at the time of arrival.
+            /// </summary>
+            public int CommandNumber { get; private set; }
+
+            /// <summary>
+            /// The raw bytes of the message.
+            /// </summary>
+            public byte[] Data { get; private set; }
+        }
+
         #region IDisposable members
         /// <summary>
         /// This implements standard Dispose.
